The four weapon slots in the PvP lobby are handled by near-identical copies of the same code. The lock, selected and progress rules are written out once per weapon, each slot button has its own click branch, the button name is spelled separately where the widget is looked up and where the click is handled, and the weapon-change message is built in two places. A rule changed for one slot can easily be missed for the others. Please state each of these once, with no change in what players see, hear or trigger.

InitWeaponSwitchOption works out four values for a slot: a type, a lock flag, a selected flag and a progress figure. It does so in a switch with one case per slot, and the four cases differ only in the type number they set and in which GameDataManager property they read: CurSpeedWeapon, CurScopeWeapon, CurSnipeWeapon or CurNearWeapon. Everything else is the same rule written four times, in the order 0, 3, 2, 1, which makes it harder still to confirm by eye that the copies agree.

The rule itself is small. A slot is locked when its weapon is null, selected when its weapon is the same as CurWeapon, and its progress is GetProgress() or zero when there is no weapon. Each case dresses this up with redundant tests: the selected flag first checks weaponLock and then checks the same property against null again, although the first check already settles it. The progress line then repeats the null test a third time.

The only thing that really varies by slot is the weapon, so that is what I want to isolate. A private GetSlotWeapon maps an index to the matching GameDataManager property, and InitWeaponSwitchOption applies the rule once to whatever comes back. If the lock or selection rule changes later, there is one line to change, and a slot can no longer drift away from the other three unnoticed.

The weaponType local goes away too. In every case it is set to the very index the switch has just matched, so passing index to InitOption gives the same number. I leave a short comment at that call, because a reader who meets InitOption(index, ...) may otherwise wonder whether a type and a position are being confused. Both are plain int, so the call binds as it does now.

Take slot 0 with a speed weapon that is also CurWeapon and whose GetProgress() gives 0.4. Today case 0 yields type 0, lock false, selected true and progress 0.4, after reading CurSpeedWeapon five times. With the new lines the weapon is fetched once, weaponLock is false, the comparison with CurWeapon is true and the progress is 0.4, so InitOption gets exactly the same four arguments.

Now take slot 2 with no snipe weapon. Today case 2 gives type 2, lock true, selected false and progress 0. In the new form GetSlotWeapon(2) returns null, weaponLock is true, the && stops before CurWeapon is looked at, and the progress expression picks 0.0f without calling GetProgress(). The short circuit matters: if CurWeapon were null as well, a bare comparison would call an empty slot selected, and that must not happen now any more than before.

An index outside 0 to 3 matches no case today and leaves the locals at their defaults, after which indexing the four-element mWeaponSwitchOption array throws. My default branch returns null, and the same array access still throws. So the default is there mainly because the compiler needs every path to return, and no new behaviour hides behind it.

I considered filling an array of four weapons once and indexing into it. That would read shorter, but the array would hold whatever GameDataManager had when it was filled, and the weapons can probably change while the window exists. Reading the property at the time of the call keeps the present freshness. A delegate per slot would also stay fresh, but it is more machinery than four return statements deserve.

The click handler has the same shape of repetition. Four string cases, from "Button_WeaponSwitch_1#0" to "Button_WeaponSwitch_1#3", each call SelectWeaponSwitchOption with the digit in their own name. Meanwhile the widget lookup builds those names from the literal "Button_WeaponSwitch_1#" plus i. Two spellings of one naming scheme have to agree, and nothing but a comment ties them together. I put the prefix in a constant and use it on both sides.

In the handler I loop over the slots, compare go.name with the prefix plus i, and on a match select that slot and return. I prefer this to stripping the prefix and parsing the remainder, because parsing would accept names such as "Button_WeaponSwitch_1#01" that no case accepts today. Exact comparison keeps the accepted set at the same four names. A name ending in #4 matches nothing now and matches nothing in the loop either, and then falls through to the switch.

Where the loop sits is important. It goes after the block that shows the prompt and returns, directly before the switch, so a slot click still gets no further whenever that block returns early. Returning from inside the loop is equivalent to the break the cases use today, provided nothing follows the switch in the method, which is the case. The remaining buttons, beginning with Button_Defend, keep their own cases because their actions genuinely differ.

The last repetition is the UI_ChangeWeapon message. SelectWeaponSwitchOption builds it by hand with mCurSelectWeapon.ResID, and the private ChangeWeapon right below builds the same message from a string id. I make SelectWeaponSwitchOption call ChangeWeapon, and have ChangeWeapon take the weapon instead of the id. That way ResID goes into AddArg with its own type, as it does now, and I need not assume that it is a string. The method is private, so no other class is affected by the parameter, and its summary is reworded to match.

The message still goes out after the switch sound, under the same name and argument. If mCurSelectWeapon were null, reading ResID would fail in ChangeWeapon just as it fails today one step up, so I neither cure nor worsen that. ItemPvpPlayer passes CurSelWeapon to EquipWeapon and WndPvpMain calls InitWndPvpRanking with the enemy list; neither member changes. One assumption needs the compiler's word: that the four weapon properties are typed WeaponDataEntity, which is probably so, since they hold the weapons this window deals in.

A test should pin the arguments InitOption receives for each of the four indexes, both with a weapon present and with none, and should include the case where CurWeapon and the slot's weapon are both null, which must come out locked and not selected. It should check that each property lands in its own slot, since a swapped mapping is the likeliest slip here. For clicks, each of the four names should select its own slot and send one UI_ChangeWeapon carrying that weapon's ResID, while a name ending in #4 should do nothing.

@@ -24,6 +24,10 @@
         /// </summary>
         private WeaponSwitchOption[] mWeaponSwitchOption = new WeaponSwitchOption[4];
         /// <summary>
+        /// Shared start of the weapon slot button names; the slot index follows it.
+        /// </summary>
+        private const string WeaponSwitchButtonPrefix = "Button_WeaponSwitch_1#";
+        /// <summary>
         /// The option currently drawn as selected; SelectWeaponSwitchOption uses it to deselect the
         /// previous slot.
         /// </summary>
@@ -106,7 +110,7 @@
             {
                 // Widgets are found by name, with the slot index after "#", matching the button
                 // names handled in OnClicked.
-                mWeaponSwitchOption[i] = new WeaponSwitchOption(Button("Button_WeaponSwitch_1#" + i), Sprite("Sprite_Icon_1#" + i),
+                mWeaponSwitchOption[i] = new WeaponSwitchOption(Button(WeaponSwitchButtonPrefix + i), Sprite("Sprite_Icon_1#" + i),
                     Sprite("Sprite_Select_1#" + i), Sprite("Sprite_Lock#" + i));
                 InitWeaponSwitchOption(i);
             }
@@ -126,51 +130,13 @@
             // Each slot reads its weapon from GameDataManager. The slot is locked when that weapon
             // is null and selected when it is the current weapon; its progress comes from the
             // weapon, or is 0 when the slot is locked.
-            int weaponType = 0;
-            bool weaponLock = false;
-            bool weaponSelected = false;
-            float weaponProgress = 0.0f;
-            switch (index)
-            {
-                case 0:
-                    {
-                        weaponType = 0;
-                        weaponLock = (Singleton<GameDataManager>.Instance.CurSpeedWeapon == null);
-                        weaponSelected = (weaponLock) ? false
-                            : (Singleton<GameDataManager>.Instance.CurSpeedWeapon != null && Singleton<GameDataManager>.Instance.CurWeapon == Singleton<GameDataManager>.Instance.CurSpeedWeapon);
-                        weaponProgress = Singleton<GameDataManager>.Instance.CurSpeedWeapon == null ? 0f : Singleton<GameDataManager>.Instance.CurSpeedWeapon.GetProgress();
-                        break;
-                    }
-                case 3:
-                    {
-                        weaponType = 3;
-                        weaponLock = (Singleton<GameDataManager>.Instance.CurNearWeapon == null);
-                        weaponSelected = (weaponLock) ? false
-                            : ((Singleton<GameDataManager>.Instance.CurNearWeapon != null && Singleton<GameDataManager>.Instance.CurWeapon == Singleton<GameDataManager>.Instance.CurNearWeapon));
-                        weaponProgress = Singleton<GameDataManager>.Instance.CurNearWeapon == null ? 0f : Singleton<GameDataManager>.Instance.CurNearWeapon.GetProgress();
-                        break;
-                    }
-                case 2:
-                    {
-                        weaponType = 2;
-                        weaponLock = (Singleton<GameDataManager>.Instance.CurSnipeWeapon == null);
-                        weaponSelected = (weaponLock) ? false
-                            : (Singleton<GameDataManager>.Instance.CurSnipeWeapon != null && Singleton<GameDataManager>.Instance.CurWeapon == Singleton<GameDataManager>.Instance.CurSnipeWeapon);
-                        weaponProgress = Singleton<GameDataManager>.Instance.CurSnipeWeapon == null ? 0.0f : Singleton<GameDataManager>.Instance.CurSnipeWeapon.GetProgress();
-                        break;
-                    }
-                case 1:
-                    {
-                        weaponType = 1;
-                        weaponLock = (Singleton<GameDataManager>.Instance.CurScopeWeapon == null);
-                        weaponSelected = (weaponLock) ? false
-                            : (Singleton<GameDataManager>.Instance.CurScopeWeapon != null && Singleton<GameDataManager>.Instance.CurWeapon == Singleton<GameDataManager>.Instance.CurScopeWeapon);
-                        weaponProgress = Singleton<GameDataManager>.Instance.CurScopeWeapon == null ? 0.0f : Singleton<GameDataManager>.Instance.CurScopeWeapon.GetProgress();
-                        break;
-                    }
-            }
-
-            mWeaponSwitchOption[index].InitOption(weaponType, weaponLock, weaponSelected, weaponProgress);
+            WeaponDataEntity weapon = GetSlotWeapon(index);
+            bool weaponLock = (weapon == null);
+            bool weaponSelected = !weaponLock && Singleton<GameDataManager>.Instance.CurWeapon == weapon;
+            float weaponProgress = weaponLock ? 0.0f : weapon.GetProgress();
+
+            // The slot index is also the weapon type.
+            mWeaponSwitchOption[index].InitOption(index, weaponLock, weaponSelected, weaponProgress);
 
             // mCurSelectOption and mCurSelectWeapon change only when a slot is selected, so if no
             // slot matches the current weapon they keep their previous values.
@@ -178,6 +144,26 @@
             {
                 mCurSelectOption = mWeaponSwitchOption[index];
                 mCurSelectWeapon = mCurSelectOption.WeaponEnity;
+            }
+        }
+
+        /// <summary>
+        /// The weapon GameDataManager currently holds for a slot, or null when there is none.
+        /// </summary>
+        private WeaponDataEntity GetSlotWeapon(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Singleton<GameDataManager>.Instance.CurSpeedWeapon;
+                case 1:
+                    return Singleton<GameDataManager>.Instance.CurScopeWeapon;
+                case 2:
+                    return Singleton<GameDataManager>.Instance.CurSnipeWeapon;
+                case 3:
+                    return Singleton<GameDataManager>.Instance.CurNearWeapon;
+                default:
+                    return null;
             }
         }
 
@@ -299,21 +285,17 @@
                 Window<WndPromptBox>.Instance.Show();
                 return;
             }
+            for (int i = 0; i < mWeaponSwitchOption.Length; i++)
+            {
+                if (go.name == WeaponSwitchButtonPrefix + i)
+                {
+                    SelectWeaponSwitchOption(i);
+                    return;
+                }
+            }
+
             switch (go.name)
             {
-                case "Button_WeaponSwitch_1#0":
-                    SelectWeaponSwitchOption(0);
-                    break;
-                case "Button_WeaponSwitch_1#1":
-                    SelectWeaponSwitchOption(1);
-                    break;
-                case "Button_WeaponSwitch_1#2":
-                    SelectWeaponSwitchOption(2);
-                    break;
-                case "Button_WeaponSwitch_1#3":
-                    SelectWeaponSwitchOption(3);
-                    break;
-
                 case "Button_Defend":
                     {
                         Singleton<AudioManager>.Instance.Play("Audio_Button_True", Audio3DType.None);
@@ -376,20 +358,17 @@
 
             Singleton<AudioManager>.Instance.Play("Audio_Player_SwitchWeapon", Audio3DType.None);
 
-            // Announces the new weapon's ResID under the "ID" argument.
+            ChangeWeapon(mCurSelectWeapon);
+        }
+
+        /// <summary>
+        /// Announces the given weapon's ResID under the "ID" argument, without changing the slot
+        /// selection.
+        /// </summary>
+        private void ChangeWeapon(WeaponDataEntity weapon)
+        {
             Message msg = new Message("UI_ChangeWeapon");
-            msg.AddArg("ID", mCurSelectWeapon.ResID);
-            Singleton<MsgManager>.Instance.SendMessage(msg);
-        }
-
-        /// <summary>
-        /// Sends the same weapon-change message as SelectWeaponSwitchOption for a given id, without
-        /// changing the slot selection.
-        /// </summary>
-        private void ChangeWeapon(string id)
-        {
-            Message msg = new Message("UI_ChangeWeapon");
-            msg.AddArg("ID", id);
+            msg.AddArg("ID", weapon.ResID);
             Singleton<MsgManager>.Instance.SendMessage(msg);
         }
 
